The error dialog can only be used with the mouse. Its control box is switched off and no accept or cancel button is assigned, so Escape does nothing. Ctrl+C copies only what is selected inside the message box, and the only way to save the message is the Save button. Keyboard users and support staff who want to paste an error into a report have to select the text by hand first. Escape should close the dialog the same way the close button does. Ctrl+S should save when saving is offered, and Ctrl+C should copy the whole message when nothing is selected.

Today the form is built entirely for the mouse. InitializeComponent sets ControlBox to false and switches off the maximize and minimize boxes. It assigns neither AcceptButton nor CancelButton and never turns on KeyPreview. Nothing at form level reacts to a key. Pressing Escape while btnJa has focus does nothing. The user has to reach for btnClose, btnNein or the header's btnClose2. SetWindows10Style makes this worse: it strips the caption text and leaves a FixedSingle border with no system buttons, so the user has no visible window chrome to fall back on.

Copying is just as limited. redtMsg is a read-only RichTextBox, so its built-in Ctrl+C copies only the current selection, and only while it has focus. If focus sits on one of the buttons, as it usually does in a dialog, Ctrl+C copies nothing. DoSaveMsg already treats redtMsg's text as "the message" and writes exactly that to disk. The natural clipboard counterpart is missing.

I want three shortcuts. Escape behaves like btnClose. Ctrl+S behaves like btnSave. Ctrl+C copies the whole of redtMsg's text unless a text box already has its own selection to copy. I turn on KeyPreview in InitializeComponent and register one KeyDown handler on the form. With KeyPreview the form sees every key before the focused control, wherever focus is. That matches where focus usually sits: on the buttons or on one of the rich text boxes.

The code offers another route: assign btnClose as CancelButton so the form's dialog-key processing turns Escape into a click. I am not taking it. btnClose is probably hidden for some message kinds through the resources or by whoever shows the dialog. A hidden CancelButton would then either do nothing or fire a click on an invisible button, depending on the framework path, which makes the behaviour depend on layout. CancelButton also covers only Escape and gives no place for Ctrl+S or Ctrl+C. Calling DoCloseDialog directly is the clearer choice. It sets m_bGlobalAbort to true and closes, exactly what btnClose and btnClose2 already do. DoNein has the same effect on m_bGlobalAbort, so a caller that reads the flag after Close sees the same result for Escape as for any existing "no" route.

For Escape I compare e.KeyData with Keys.Escape rather than checking KeyCode. That way Shift+Escape or Ctrl+Escape with modifiers do not close the dialog by accident. Ctrl+S and Ctrl+C are matched by comparing KeyData with Keys.Control combined with the letter, so Ctrl+Shift+C, for example, is left alone. When I act on a key I set Handled and SuppressKeyPress. The focused control then does not also process it, and Windows does not beep for an unhandled Escape on a button.

Ctrl+S must respect how the dialog was configured. If btnSave is hidden or disabled for a given message, saving is not offered, and a shortcut that saves anyway would bypass that choice. So the handler calls DoSaveMsg only while btnSave.Visible and btnSave.Enabled both hold. Visible on a child control returns false while the form itself is hidden, but KeyDown only arrives while the form is shown and focused, so the check reflects what the user actually sees. When saving is not offered, the key passes through untouched.

Ctrl+C is the subtle one. Stealing the key from redtMsg or memText when the user has selected part of the text would break normal selective copy. So the handler first checks whether either rich text box is focused and has a SelectionLength above zero. If so, it returns without touching the event, and the control's own copy runs as before. Only when no such selection exists does it copy the whole message.

I move the copy itself into a small helper next to DoSaveMsg so the two "export the message" paths sit side by side and use the same text, redtMsg.Text. Clipboard.SetText throws on a null or empty string, so the helper returns false for an empty message. It also throws ExternalException when another process holds the clipboard open. Losing a copy is far better than an unhandled exception in a dialog that is itself reporting an error, so the helper catches that exception and returns false. ExternalException lives in System.Runtime.InteropServices, which the file already imports, and Clipboard comes from System.Windows.Forms, also already imported. The handler marks the key as handled only when the copy succeeded. Otherwise the key falls through to whatever the focused control would have done, which for a button is nothing.

Two examples. Take a message "Datei nicht gefunden" shown with focus on btnJa. Today Ctrl+C leaves the clipboard unchanged. With the new handler, neither text box is focused with a selection, so the clipboard receives "Datei nicht gefunden" and the key is suppressed. In the same dialog the user clicks into redtMsg and selects "nicht". Ctrl+C today copies "nicht", and it still copies "nicht", because the handler sees redtMsg focused with SelectionLength 5 and steps aside. Pressing Escape today does nothing. Afterwards the form closes and m_bGlobalAbort reads true, just as after clicking btnClose.

A few edge cases. SaveFileDialog is modal, so while it is open the form receives no keys, and Escape there still cancels only the file dialog. Because Escape calls Close, it goes through GUIErrorMsg_FormClosing like every other route, and the startup timer is stopped. Nothing changes for closing by other means: Alt+F4 or a programmatic Close still leaves m_bGlobalAbort at its earlier value, and the field's comment should say that Escape now joins the list of routes that set it true. The file header comment describes the form's interaction model, so it gets a sentence about the shortcuts. DoSaveMsg's summary should mention that Ctrl+S reaches it too.

The Activated handler reloads redtMsg from m_pTmpStr on every activation. The copied text is therefore always the message as currently displayed, which is also what DoSaveMsg writes, so the two stay consistent. Clipboard calls need an STA thread. The handler runs on the form's UI thread, which in a WinForms application is probably STA, so I do not add a thread check.

No public member changes name or signature. The new helper and handler are private, and the field list is untouched. Callers that create the form, call LSInitializeComponent, show it and read m_bGlobalAbort keep working unchanged. The only difference they can observe is that a user may now close the dialog with Escape, which yields the same flag value as the existing close button.

A test should pin down several things. Escape with no modifiers closes the form and leaves m_bGlobalAbort true, while Shift+Escape does nothing. Ctrl+S opens the save dialog only when btnSave is visible and enabled. Ctrl+C with focus on a button puts exactly redtMsg.Text on the clipboard. Ctrl+C inside redtMsg with a selection copies only the selection. With an empty message, Ctrl+C leaves the clipboard untouched and does not throw.

@@ -6,6 +6,8 @@
  * instead of throwing. SetWindows10Style can then recolour the form from pixels copied off the
  * screen. When shown, the form stays topmost until the startup timer's first tick, and the
  * header's mouse handlers share m_LocPoint and m_bLocPointValid to let the user drag the window.
+ * With KeyPreview on, Escape closes like btnClose, Ctrl+S saves like btnSave while it is shown
+ * and enabled, and Ctrl+C copies the whole message when no text box holds a selection.
  */
 namespace SELVONOR {
 using global::System;
@@ -51,8 +53,8 @@
         public unsafe TLSSkin* m_pLSSkin;
 
         /// <summary>
-        /// False after Ja; true after Nein, Close or the header close button. Closing by any other
-        /// route leaves the earlier value.
+        /// False after Ja; true after Nein, Close, the header close button or Escape. Closing by
+        /// any other route leaves the earlier value.
         /// </summary>
         public bool m_bGlobalAbort;
 
@@ -250,8 +252,10 @@
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.KeyPreview = true;
             this.Name = "GUIErrorMsg";
             this.FormClosing += new FormClosingEventHandler(this.GUIErrorMsg_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.GUIErrorMsg_KeyDown);
             this.Activated += new EventHandler(this.GUIErrorMsg_Activated);
             this.Shown += new EventHandler(this.GUIErrorMsg_Shown);
             this.Deactivate += new EventHandler(this.GUIErrorMsg_Deactivate);
@@ -458,7 +462,7 @@
         }
         /// <summary>
         /// Saves only redtMsg's text, not memText. WriteAllText replaces an existing file, and
-        /// cancelling the dialog writes nothing.
+        /// cancelling the dialog writes nothing. Reached from btnSave and from Ctrl+S.
         /// </summary>
         private void DoSaveMsg()
         {
@@ -466,6 +470,27 @@
             {
                 global::System.IO.File.WriteAllText(this.saveFileDialog.FileName, this.redtMsg.Text);
             }
+        }
+        /// <summary>
+        /// Puts redtMsg's whole text on the clipboard, the same text DoSaveMsg writes. Returns
+        /// false when there is nothing to copy or another process holds the clipboard.
+        /// </summary>
+        private bool DoCopyMsg()
+        {
+            string text = this.redtMsg.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -559,6 +584,51 @@
         private void GUIErrorMsg_Deactivate(object sender, EventArgs e)
         {
             this.m_bLocPointValid = false;
+        }
+
+        /// <summary>
+        /// Form-level shortcuts, seen before the focused control because KeyPreview is on.
+        /// Escape closes like btnClose, so m_bGlobalAbort becomes true. Ctrl+S saves like
+        /// btnSave, but only while btnSave is shown and enabled. Ctrl+C copies the whole message
+        /// unless redtMsg or memText is focused with a selection, in which case the control's own
+        /// copy runs. Keys that are not acted on pass through unchanged.
+        /// </summary>
+        private void GUIErrorMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.DoCloseDialog();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                if (this.btnSave.Visible && this.btnSave.Enabled)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.DoSaveMsg();
+                }
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                if ((this.redtMsg.Focused && (this.redtMsg.SelectionLength > 0)) ||
+                    (this.memText.Focused && (this.memText.SelectionLength > 0)))
+                {
+                    return;
+                }
+                if (this.DoCopyMsg())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
